Code that builds Messaging headers gets the full set every time. The only choice it has is the authentication type. A request that does not need the person's first and last name, the first-installed version or the device details still pays for collecting them and still sends them. Let the code that creates the headers choose which of these three kinds of optional information to include. A kind that is left out should add no keys and do no work. Location, person id, data exchange identifier and token headers must always be present, and existing callers must get exactly what they get today.

The constructor of `MessagingNorveNex` takes one parameter, `AuthType`, and then builds everything it knows about. It adds the location, person id and data exchange identifier, the person's name when there is a session, the first-installed version, and the device common headers. Nothing in the signature lets a caller say that some of this is not wanted. The only way to send less is to build the full dictionary and then remove keys by their literal names, which spreads header names into request classes.

This matters because the optional parts are not free. The first-installed version comes from a stored `InitiallyInstalledOnVersion` record, and the device headers are gathered from a list of `CommonHeaders.HeadersEnum` keys. Many request classes define `Headers` as a property that creates a new `MessagingNorveNex` each time it is read, so the work probably repeats more often than once per request. Removing keys afterwards would not save any of it, so the decision has to reach the constructor.

I want a `[Flags]` enum called `HeaderGroups` with `PersonName`, `FirstInstalledVersion` and `Device`, plus `None` and `All`. The constructor takes it as a second optional parameter, `Groups`, which defaults to `HeaderGroups.All`. Three separate booleans would also work, but a call such as `(AuthType, true, false, true)` is hard to read, and each further optional part would lengthen the signature. A flags value names what is included and can be combined in one argument.

Another option is to let callers pass their own list of `CommonHeaders.HeadersEnum` keys, since the constructor already builds such a list. That would cover only the device headers and would leave the name and the stored version record as they are. It would also make every caller decide key by key, when the useful question is whether the device description is wanted at all. Groups match the sections the constructor already has, so I prefer them.

The location, person id, data exchange identifier and the two token headers stay outside the enum. The first three keys are added even without a session, which suggests that the service expects them to be present, and the token headers carry the authentication choice. Making them optional would let a caller build a set that probably cannot work. The comment on the enum states this, so nobody has to wonder why `None` still produces headers.

The version and device sections move into two private methods, `AddFirstInstalledVersion` and `AddDeviceHeaders`, and the constructor calls each one only when its flag is set. The conditions therefore surround the work itself and not just the final `Headers.Add`, so leaving out `FirstInstalledVersion` also skips the lookup of the stored record. The methods run in the same order as the sections do today, version first and device second. Both write to the `Headers` field, which the constructor has already assigned by then. The name section needs only one more condition beside `userSession != null`.

Take a session with first name "Ana" and last name "Lee", no stored version record, and the call `new MessagingNorveNex(AuthenticationType.JWT)`. Today the result holds both name keys, `evvorio-app.FirstInstalledVersion` with a null value, and the device headers. With the new parameter the same call uses `All`, which is 1 | 2 | 4 = 7, so every condition is true and the result is the same. If the caller passes `HeaderGroups.All & ~HeaderGroups.PersonName`, the value is 6. Both name keys are then absent, while the version key is still there with null and the device headers are still added.

A group that is left out and a value that is missing must remain distinguishable. When `FirstInstalledVersion` is included and no record exists, the key is present with null, as it is now. When the group is left out, the key does not exist at all, so code that indexes `Headers` by that name would throw a `KeyNotFoundException`. Only a caller that narrows the groups can run into this, and the comment above the constructor says so. The existing comment that calls the version key unconditional has to be reworded, because that now holds only inside its own method.

Existing callers need no change. They pass the authentication type either by position or by the name `AuthType`, and the parameter keeps its name, its position and its default. `[Flags]` requires `using System;`, which is the only new import. The comment at the top of the file should also mention the choice, because it currently describes one fixed set of headers.

A test should pin down the default first: a call without `Groups` and a call with `HeaderGroups.All` give the same keys and values. It should then check that `None` leaves exactly the three session keys and the two token keys, for both authentication types. One case per single flag should show that only that group's keys are added. A last case should include `FirstInstalledVersion` with no stored record and expect the key to be present with null, which separates it from the case where the group is left out.

@@ -2,8 +2,10 @@
  * Builds headers for Messaging service calls from the current session, the chosen authentication
  * type, the first-installed version record, and seven device common headers (every key except
  * portalid). The session is read once at construction, so an instance reflects the login state at
- * the moment it was created.
+ * the moment it was created. The person name, first-installed version and device headers can be
+ * left out per instance through HeaderGroups; all of them are built by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorveNex.Models.Device;
@@ -21,10 +23,28 @@
             SharedKey
         }
 
+        // Header groups a caller can leave out. The location, person id, data exchange identifier
+        // and token headers belong to no group, because they are always added.
+        [Flags]
+        public enum HeaderGroups
+        {
+            None = 0,
+            // First and last name of the person in the current session.
+            PersonName = 1,
+            // First-installed version, which needs a lookup of the stored record.
+            FirstInstalledVersion = 2,
+            // Device common headers, including the app version.
+            Device = 4,
+            All = PersonName | FirstInstalledVersion | Device
+        }
+
         public static string BaseUrl => BaseURLManager.Messaging+"/Messaging";
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
 
-        public MessagingNorveNex(AuthenticationType AuthType = AuthenticationType.JWT)
+        // Groups selects the optional headers. A group that is left out adds no keys at all, not
+        // even keys with null values.
+        public MessagingNorveNex(AuthenticationType AuthType = AuthenticationType.JWT,
+            HeaderGroups Groups = HeaderGroups.All)
         {
             var userSession = UserSession.GetUserSession();
             // These three keys are added even without a session, in which case they carry null
@@ -36,7 +56,7 @@
                 {"evvorio-DataExchangeIdentifier", userSession?.UserData.PrimaryDataExchangeIdentifier}
             };
 
-            if (userSession != null)
+            if (userSession != null && Groups.HasFlag(HeaderGroups.PersonName))
             {
                 var user = userSession.UserData;
                 Headers.AddIfNotNull("evvorio-app.person.firstname", user.FirstName);
@@ -55,6 +75,19 @@
             }
 
 
+            if (Groups.HasFlag(HeaderGroups.FirstInstalledVersion))
+            {
+                AddFirstInstalledVersion();
+            }
+
+            if (Groups.HasFlag(HeaderGroups.Device))
+            {
+                AddDeviceHeaders();
+            }
+        }
+
+        private void AddFirstInstalledVersion()
+        {
             string firstInstalledVersion = null;
             try
             {
@@ -67,10 +100,13 @@
                 firstInstalledVersion = null;
             }
             
-            // Added unconditionally, so the key is present with a null value when no record was
-            // found.
+            // Added even when no record was found, so the key is then present with a null value.
+            // It is missing only when the caller leaves the group out.
             Headers.Add("evvorio-app.FirstInstalledVersion", firstInstalledVersion);
+        }
 
+        private void AddDeviceHeaders()
+        {
             var commonHeaderKeys = new List<CommonHeaders.HeadersEnum>()
             {
                 CommonHeaders.HeadersEnum.prxdevicename,
